Each millisecond index is anchored to the first tick that happens to be pushed into it. When several indexers run side by side, for example one per input channel, millisecond k of one channel and millisecond k of another refer to different stretches of time, because each channel's first photon arrives at a different moment. I want to be able to give an indexer a fixed time zero, such as the start of the acquisition. Its entries then line up with every other indexer that uses the same zero. Ticks earlier than that zero should be rejected. Existing usage must behave exactly as today.

Today `Push` treats the very first tick as special. When `total_ticks_` becomes 1, it stores the tick in `first_tick_`, sets `offset_` to 0 and returns. Every later tick is measured as `(tick - first_tick_) * multiplier_ - offset_`, and the index gains one entry per `divider_` crossed. Millisecond zero is therefore wherever the first photon landed, and that point differs between instances. The program probably keeps an array of sixteen indexers created with `FromPsClock(1)`, most likely one per channel. Comparing their entries position by position only makes sense if all of them measure from the same tick, and nothing in the class allows that.

The fix is an optional origin. When it is supplied, `first_tick_` is fixed at construction and the first pushed tick is no longer skipped. It goes through the same crossing loop as every other tick. If the first photon arrives 2.5 ms after the origin, boundaries 1 and 2 have both been crossed by tick number 0, so the index becomes 0, 0, 0. That matches the documented meaning of an entry: the first tick at or after a millisecond boundary. Boundary 0 keeps the leading 0 that the constructor already adds, which stays correct because every accepted tick is at or after the origin.

I considered a setter or an "align" method that could move the base after construction. The base feeds `offset_` and the entries already gathered, so changing it midway would leave an inconsistent index. A constructor argument keeps the base immutable, so I store it once and mark the mode with a readonly `has_origin_` flag. The existing two-argument constructor chains to a new three-argument one that takes a `ulong?`, passing null. That keeps `new ClockIndexer(m, d)` and both factories source-compatible. I add `FromPsClock(period, origin)` and `FromNsClock(period, origin)` overloads next to the existing factories rather than adding optional parameters to them. The one-argument calls resolve exactly as before.

In origin mode, `last_tick_` also starts at the origin, so the existing monotonic check already refuses ticks before it. That check would report "arrived before the last indexed one", which is misleading when nothing has been indexed yet. A separate guard, `has_origin_ && tick < first_tick_`, runs first and throws the same `PhotonAATInconsistencyException` type with its own message about the origin. Callers that catch the exception type see no difference in kind. Later ticks that go backwards but stay at or after the origin still hit the original check with the original message.

The first-tick branch changes from `total_ticks_ == 1` to `total_ticks_ == 1 && !has_origin_`. Without an origin the branch runs exactly as now, and nothing else in `Push` changes. `total_ticks_` still counts every tick, and the appended value is still `total_ticks_ - 1`. With an origin, the first tick falls through to `tick -= first_tick_` and the loop, where `offset_` starts at its default of 0.

Here is a worked example with `FromNsClock(5)` and the ticks 100, 300100, 700100. As documented, 100 sets the base, 300100 adds index 1, and 700100 adds index 2 twice, giving 0, 1, 2, 2. With `FromNsClock(5, 0)` and the same ticks, 100 becomes 500 ns, below the divider, so nothing is added. Tick 300100 becomes 1,500,500 ns and adds index 1, with the offset moving to 1,000,000. Tick 700100 becomes 3,500,500 ns, minus the offset, giving 2,500,500, which adds index 2 twice. The entries match here only because the first tick sits within half a microsecond of zero. A second example shows the difference: `FromPsClock(1, 0)` with a single tick at 2.5 ms gives 0, 0, 0, while `FromPsClock(1)` with that same tick gives only the initial 0.

To make the base observable, I add an `Origin` property. It returns the explicit origin, or the first pushed tick once one has arrived, and null before either is known. This lets a caller check that a set of indexers share the same zero, and it lets a writer record the zero next to the index. It reads `first_tick_` only when that field is meaningful, because `first_tick_` is 0 both for "no ticks yet" and for a genuine zero tick.

Two comments need updating. The header says Push measures each tick "from the first one", which is now only true without an origin. The `Push` summary says tick 100 "only sets the base", which holds only for the example's origin-less construction. I qualify both, and I add a short summary to the new constructor describing the origin's effect and the rejection of earlier ticks.

Some edge cases need care. An origin equal to the first tick gives the same entries as origin-less mode, since that tick contributes 0. A first tick exactly on a boundary, for example origin 0 and tick `Ms` with a 1 ps clock, adds index 0 once because the loop condition is `>=`. `Pop` is unaffected. It still hands over the list and starts a fresh one, and `total_ticks_` keeps indices global. The multiplication can overflow for very large spans, but that risk already exists and the origin does not make it worse in practice.

Tests should cover the following. An origin-less indexer keeps its current results, so the existing assertions remain valid. `FromPsClock(1, 0)` pushed with `5 * Ms / 2` pops 0, 0, 0. Pushing below the origin into a fresh origin indexer throws `PhotonAATInconsistencyException`. `Origin` reports null on a fresh origin-less indexer and the first tick after one push.

@@ -1,6 +1,7 @@
 /*
  * Builds a millisecond index over a stream of clock ticks that must not decrease. Push measures
- * each tick from the first one and scales the difference by multiplier_. For every further
+ * each tick from the origin given at construction, or from the first tick when no origin is
+ * given, and scales the difference by multiplier_. For every further
  * divider_ crossed, it appends the zero-based number of the current tick to index_, so each entry
  * marks the first tick at or after a millisecond boundary. Pop hands the gathered entries to the
  * caller and starts a fresh list.
@@ -17,6 +18,7 @@
 
     private readonly ulong multiplier_;
     private readonly ulong divider_;
+    private readonly bool has_origin_;
     /// <summary>
     /// Counts every pushed tick and is never reset, so indices stay global across Pop calls.
     /// </summary>
@@ -27,9 +29,24 @@
     private List<ulong> index_ = new List<ulong>();
 
     public ClockIndexer(ulong multiplier, ulong divider)
+      : this(multiplier, divider, null)
+    {
+    }
+
+    /// <summary>
+    /// With an origin, ticks are measured from it instead of from the first pushed tick, so
+    /// indexers sharing one origin produce aligned millisecond entries. Ticks before it are rejected.
+    /// </summary>
+    public ClockIndexer(ulong multiplier, ulong divider, ulong? origin)
     {
       multiplier_ = multiplier;
       divider_ = divider;
+      if (origin.HasValue)
+      {
+        has_origin_ = true;
+        first_tick_ = origin.Value;
+        last_tick_ = origin.Value;
+      }
       index_.Add(0);
     }
 
@@ -38,9 +55,19 @@
       return new ClockIndexer(period_ps, PsPerMs);
     }
 
+    public static ClockIndexer FromPsClock(ulong period_ps, ulong origin)
+    {
+      return new ClockIndexer(period_ps, PsPerMs, origin);
+    }
+
     public static ClockIndexer FromNsClock(ulong period_ns)
     {
       return new ClockIndexer(period_ns, NsPerMs);
+    }
+
+    public static ClockIndexer FromNsClock(ulong period_ns, ulong origin)
+    {
+      return new ClockIndexer(period_ns, NsPerMs, origin);
     }
 
     public List<ulong> msIndex => index_;
@@ -48,6 +75,12 @@
     public int Count => index_.Count;
 
     public ulong TotalTicks => total_ticks_;
+
+    /// <summary>
+    /// The tick that millisecond zero is measured from: the explicit origin, or the first pushed
+    /// tick once one has arrived; null while neither is known.
+    /// </summary>
+    public ulong? Origin => has_origin_ || total_ticks_ > 0 ? (ulong?)first_tick_ : null;
 
     public void Push(System.ReadOnlySpan<ulong> ticks)
     {
@@ -66,15 +99,19 @@
     /// Example with FromNsClock(5): tick 100 only sets the base; tick 300100 gives 1,500,000 ns,
     /// crossing one millisecond, so index 1 is added and offset_ becomes 1,000,000; tick 700100
     /// gives 2,500,000 after the offset, so index 2 is added twice, once per millisecond crossed.
+    /// With an origin the first tick is not a base: it is measured from the origin like any other,
+    /// so a first tick 2.5 ms after the origin adds index 0 twice.
     /// </summary>
     public void Push(ulong tick)
     {
+      if (has_origin_ && tick < first_tick_)
+        throw new PhotonAATInconsistencyException("Fatal: This photon arrived before the indexer origin!");
       if (tick < last_tick_)
         throw new PhotonAATInconsistencyException("Fatal: This photon arrived before the last indexed one!");
       last_tick_ = tick;
 
       ++total_ticks_;
-      if (total_ticks_ == 1)
+      if (total_ticks_ == 1 && !has_origin_)
       {
         offset_ = 0;
         first_tick_ = tick;
